The two file-selection operations each spell out how the file picker is constructed, with the same five arguments in the same order. The fact that the picker gets the browser setup but not the dialog strings is recorded only in a comment on one of them. Uploader construction already sits behind a private helper, so the two kinds of tool are handled differently for no reason. Picker construction should be stated once, in the same way, and the comments should say where each tool is built. Callers must see no difference: every call still gets its own fresh picker.

`SelectFile` and `SelectFiles` are the same expression apart from the last word. Each one creates a picker from `restClient`, `accessToken`, `endpointUrl`, `appId` and `_browserSetup`, and then calls the selection method that shares its name. Nothing in either body depends on whether the user chooses one file or several until that final call, so the construction half is plain duplication.

The duplication matters because of what the arguments are. Three of the five are adjacent strings, so the compiler does not object if two of them trade places. If the picker's constructor ever needs another collaborator, both expressions have to change together, and single and multiple selection can drift apart if someone handles only one. Both lines are correct today. This is about removing the chance of that drift, not about repairing wrong behaviour.

The comments show the same awkwardness. The summary above `SelectFile` describes both selection methods and explains which dependencies the picker is given, while `SelectFiles` has no summary at all. Someone reading the second method has to look at the first to learn that the dialog strings are deliberately left out. That is a fact about building the picker, so it belongs beside the construction and not on one of its two users.

The shape to follow is already here. `NewUploader` is a private helper that takes the four connection values and returns an uploader, and its summary explains that the uploader also receives the dialog strings. I give the picker a matching `NewPicker` with the same four parameters in the same order. The two selection methods then read as a helper call followed by the operation, which is the layout the upload operations already use.

I consider merging the two selection methods behind one private method with a flag for multiple selection, and I decide against it. Their return types differ: one response carries a single descriptor and the other a sequence of them. A shared method would need a generic parameter or a delegate to cover that, which is more machinery than the repeated expression it replaces. What they really share ends at the constructor, so that is where I draw the line.

I also consider bundling the four connection values into a small private type so the helpers take one argument. The public signatures have to keep the separate parameters, since other code probably calls them through the interface. Every method would then pack the values only for a helper to unpack them again. The positional list would still exist at every entry point, so the bundle adds a concept without removing any repetition.

Keeping a picker in a field would remove the repeated construction too, but it would break the rule in the header comment. That comment says connection details arrive with each call and are never stored, and that no state carries from one call to the next. `NewPicker` therefore returns a new object each time it is called and remembers nothing. It is a place to write the constructor call, not a place to share its result.

Take `SelectFile` called with a client, "token-1", "endpoint-a" and "app-1". Under the present line, the picker's constructor receives the client, "token-1", "endpoint-a", "app-1" and the stored browser setup, and `SelectFile` is then called on the result. With the helper, `NewPicker` receives the same four values and passes them on in that order, followed by `_browserSetup`. The constructor sees identical arguments, and the same method runs on the new picker.

For `SelectFiles`, suppose the token is null and the other values are ordinary. Today the null goes directly to the picker's constructor. Afterwards it travels through `NewPicker` and arrives there just the same, because the helper neither checks nor replaces anything. Whatever the picker does with a missing token, including any exception it throws, still comes from the picker and still reaches the caller. The only trace is one more private frame in a stack trace, which no caller should depend on.

The name `NewPicker` does bring one possible confusion. `PickFolder` sounds as if it should use it, yet its present summary already says that the folder picker belongs to the uploader. I spell that out more firmly, so nobody later reroutes folder selection through the wrong helper because of the name. The sentence about returning the library id and folder id as a pair stays in substance, since it explains the tuple in the signature.

The other comments have to follow the code. The header gains a statement that each kind of tool is constructed in one private helper, and it records which of them gets the dialog strings. Each selection method gets a summary of what it does, and the rule about arguments moves to `NewPicker`. The summary on `NewUploader` keeps its contrast with the picker and now also says that this is where uploaders are built, so the two helpers read as a pair.

A test worth having would pin down that two selection calls in a row use two separate pickers, and that each receives its own call's connection values plus the same browser setup. That probably needs a seam around the picker's constructor, because the concrete class is created directly, and I do not think this change justifies adding one. Failing that, the compiler checks the types and return values. What remains for review is the order of the three strings in `NewPicker` and in the two calls to it, and after this there is only one constructor line to read for the picker.

@@ -1,6 +1,7 @@
 /*
  * Implements the iManage dialog operations by building a new picker or uploader for every call and
- * delegating to it. The same browser setup is passed to each one. Connection details (REST client,
+ * delegating to it. Each kind of tool is constructed in one private helper. Both helpers pass the
+ * same browser setup; only the uploader also gets the dialog strings. Connection details (REST client,
  * access token, endpoint URL, app id) come in with each call and are never stored here. No state
  * carries from one call to the next, so calls do not depend on each other's order.
  */
@@ -30,22 +31,27 @@
     }
 
     /// <summary>
-    /// Single and multiple selection each build their own picker, passing only the browser setup
-    /// and not the dialog strings.
+    /// Lets the user choose a single file, using a picker built for this call.
     /// </summary>
     public ImanageResponse<ImanageFileDescriptor> SelectFile(
         ImanageRestClient restClient,
         string accessToken,
         string endpointUrl,
         string appId)
-        => new ImanageFilePicker(restClient, accessToken, endpointUrl, appId, _browserSetup).SelectFile();
+        => NewPicker(restClient, accessToken, endpointUrl, appId)
+            .SelectFile();
 
+    /// <summary>
+    /// Lets the user choose several files. Like <see cref="SelectFile"/>, it uses a picker built for
+    /// this call.
+    /// </summary>
     public ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles(
         ImanageRestClient restClient,
         string accessToken,
         string endpointUrl,
         string appId)
-        => new ImanageFilePicker(restClient, accessToken, endpointUrl, appId, _browserSetup).SelectFiles();
+        => NewPicker(restClient, accessToken, endpointUrl, appId)
+            .SelectFiles();
 
     /// <summary>
     /// The file name and optional initial folder are passed through unchanged. A null initialFolder
@@ -76,7 +82,8 @@
             .UploadFileAsNewVersion(localFilePath);
 
     /// <summary>
-    /// The uploader's folder picker returns the chosen library id and folder id as a pair.
+    /// Choosing a folder is the uploader's job, so this goes through <see cref="NewUploader"/> and
+    /// not <see cref="NewPicker"/>. The chosen library id and folder id come back as a pair.
     /// </summary>
     public ImanageResponse<(string libraryId, string folderId)> PickFolder(
         ImanageRestClient restClient,
@@ -104,7 +111,19 @@
             .UploadFileToFolderSilent(libraryId, folderId, localFilePath, fileName);
 
     /// <summary>
-    /// Unlike the picker, the uploader also receives the dialog strings.
+    /// The one place where a file picker is constructed; every call returns a new one. The picker
+    /// receives the browser setup but not the dialog strings.
+    /// </summary>
+    private ImanageFilePicker NewPicker(
+        ImanageRestClient restClient,
+        string accessToken,
+        string endpointUrl,
+        string appId)
+        => new(restClient, accessToken, endpointUrl, appId, _browserSetup);
+
+    /// <summary>
+    /// The one place where an uploader is constructed; every call returns a new one. Unlike the
+    /// picker, the uploader also receives the dialog strings.
     /// </summary>
     private ImanageFileUploader NewUploader(
         ImanageRestClient restClient,
